When a project mixes columns of different length, the settlement calculation treats every depth between the highest column top and the lowest column tip as fully improved. A few long columns therefore earn the whole group a full reduction down to the deepest tip, which understates settlement. Each depth should count only the columns that cross it. This applies to settlement reduction, the immediate ratio, the equivalent modulus and the average soil modulus that other calculations read. Partly covered slices should show their column percentage in the name. Projects with equal columns must keep their results.

The weakness is in how the code decides what is improved. Hesapla takes kolonUst as the maximum UstKotM over all columns and kolonAlt as the minimum AltKotM, cuts each soil layer at those two levels, and marks a slice as improved when it lies between them. That envelope describes the group correctly only when every column starts and ends at the same level. When lengths differ, the envelope belongs to the extreme columns and the others are credited with depth they never reach.

The error runs on into the numbers. Every slice with BolgedeMi set is multiplied by the same gp.OturmaAzaltimi, and the immediate-settlement ratio gives every such slice the composite modulus ar * ec + (1 - ar) * ez with one plan-wide ar. AgirlikliEsKpa makes the same assumption: it clips layers to the same maximum and minimum and averages Es by thickness, so a layer touched by one deep column counts as heavily as a layer crossed by all of them.

This matters because the mistake is on the unsafe side. Lengthening a single column extends the improved range for the whole group, and the predicted settlement falls as if every column had been lengthened. Columns of mixed length are an ordinary design choice, and nothing in the result warns the reader that the envelope was used.

The quantity I need is the share of the column group present at a given elevation. I weight it by diameter squared, since the replacement ratio is an area measure and a thin column should not count like a thick one. AlanDegistirme supplies the plan-wide Ar; I assume it covers all columns together, which still has to be checked, and multiplying it by the share then gives the ratio that really exists at that depth.

The share changes only where some column begins or ends, so those levels are the right places to cut. KolonKotlari collects them from top to bottom, KolonDilimleri cuts a range at the ones strictly inside it, and KolonPayi tests the midpoint of each piece. The midpoint keeps the test away from the cut levels, so a slice needs no tolerance on its own edges. Hesapla and AgirlikliEsKpa both use these helpers, so the two cannot disagree about which columns reach where.

A simpler alternative is to replace the extremes with mean top and mean bottom levels. That keeps two cuts, but it invents a depth at which improvement stops abruptly, and the answer is wrong on both sides of it, particularly when a stiff layer sits between the short and the long tips. Using only the range common to all columns would be safe but would ignore the long columns entirely. Slicing by real levels needs neither compromise.

For the reduction itself I call GerilmePaylasimi again with ar * pay instead of scaling its factor linearly. The header comment says it splits the load by modulus ratio and an optional column capacity, so its response to the ratio is probably not linear, and reusing it keeps the capacity treatment the same at every depth. Where pay is 1 I reuse gp directly. s.Paylasim stays the sharing at the plan-wide ratio, which is the situation at a depth every column crosses; the calls from the structural check and the composite-soil calculation pass their own ratio and keep the same signature.

Take two columns of equal diameter, both starting at 0, one ending at -5 and the other at -10, with Es 10000 kPa down to -5 and 40000 kPa from there to -10. Today AgirlikliEsKpa weights both layers by 5 m and returns 25000. With the share applied, the lower layer weighs 2.5 m, the sum is 50000 plus 100000 over 7.5, and the result is 20000. With ar = 0.2 and ec = 110000, the composite modulus of the lower slice is 54000 today and 47000 at half coverage, so its immediate settlement is no longer flattered.

The equivalent modulus has no depth of its own, so it needs one representative ratio. I take the thickness-weighted mean share over the improved slices. In the same example, if the whole 10 m lies within the influence depth, that is 7.5 over 10, so arO goes from 0.2 to 0.15; with no manual soil modulus, the equivalent modulus goes from 42000 to 33500 kPa. If no improved slice falls inside the influence depth, the mean falls back to 1 and the ratio stays as it is now.

A gap between columns is a further case the envelope gets wrong. If one column runs from 0 to -4 and another from -6 to -10, the two metres between them are marked improved today. With the share test that slice has 0, BolgedeMi is false, and its settlement is carried over without reduction. The slices above and below each get half.

Projects with equal columns have to come out the same. There the levels are just the one top and the one bottom, and every column passes the midpoint test, so the crossing weight and the total weight are accumulated by identical additions and their quotient is exactly 1. The minimum weight of 1e-12 also keeps a zero diameter from causing a division by zero and leaves such columns flagged as they are now. The factor quoted in the OtrBolgesindeOran note becomes the settlement-weighted average of the improved slices, which for equal columns is the same factor up to floating-point rounding.

Levels taken from a drawing or a survey may differ by millimetres, and cutting at each of them would fill the table with slivers. I therefore drop a level that lies within 1 cm of the last one kept. Comparing with the last kept level, rather than with the previous raw value, prevents a long run of tiny steps from being swallowed whole. The price is that a cut can sit up to a centimetre away from the true tip.

The slice table also needs to explain itself. Two slices of one layer can now both be improved yet reduced differently, and the existing suffix would give them identical names. A partly covered slice therefore gets its percentage appended, as in (%50), even if its layer was not split. Fully covered and uncovered slices keep the wording they have. FinalZemin and the stone-column capacity both read ZeminModuluKpa, which falls through to AgirlikliEsKpa, so their values move for mixed lengths too; that is wanted, because it is the same misjudged average.

A test should pin the equal-length case first, comparing slices, names and SonrakiCm with today's values. Then it should cover the two-length example with its 20000 average, a 12 m layer that yields slices with shares 1, 0.5 and 0, the gap between columns, two different diameters to confirm area weighting, and tips 5 mm apart that must not produce an extra slice. One useful general property is that shortening any column never raises the share at any depth.

@@ -1,11 +1,12 @@
 /*
  * Estimates settlement of a ground improvement zone from a user-given unimproved settlement.
- * Hesapla clips the soil layers to the influence depth under the foundation and splits them at the
- * column top and bottom. It then scales each slice's raw settlement so the slices sum to
- * OncekiOturmaCm. Next it calls GerilmePaylasimi, which splits the structure load between column
- * and soil by modulus ratio and an optional column capacity, and reduces the improved slices by
- * the resulting factor. The same result also gets an immediate-settlement ratio, an
- * equivalent-footing settlement and approximate spring stiffnesses.
+ * Hesapla clips the soil layers to the influence depth under the foundation and splits them at
+ * every level where a column starts or ends. It then scales each slice's raw settlement so the
+ * slices sum to OncekiOturmaCm. Next it calls GerilmePaylasimi, which splits the structure load
+ * between column and soil by modulus ratio and an optional column capacity. Each slice is reduced
+ * by the factor for the replacement ratio of the columns that really cross it, so columns of
+ * different length are not all credited down to the deepest tip. The same result also gets an
+ * immediate-settlement ratio, an equivalent-footing settlement and approximate spring stiffnesses.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 /// </summary>
 public static class Oturma
 {
+    /// <summary>Birbirine bundan daha yakın kolon kotları tek kot sayılır (m).</summary>
+    private const double KotToleransM = 0.01;
+
     /// <summary>
     /// Kolon ile zemin arasındaki gerilme paylaşımını hesaplar; kolon gerilmesi gerekirse
     /// kolon kapasitesiyle sınırlanır.
@@ -116,26 +120,92 @@
         return AgirlikliEsKpa(proje);
     }
 
-    /// <summary>Kolon boyunca kalan tabakaların kalınlık ağırlıklı Es ortalaması (kPa).</summary>
+    /// <summary>
+    /// Kolonların başladığı ve bittiği kotları yukarıdan aşağıya listeler; tolerans içindeki
+    /// kotlar birleştirilir.
+    /// </summary>
+    private static List<double> KolonKotlari(ProjeModeli proje)
+    {
+        var kotlar = new List<double>();
+        var hepsi = proje.Kolonlar.Select(k => k.UstKotM)
+            .Concat(proje.Kolonlar.Select(k => k.AltKotM))
+            .OrderByDescending(kot => kot);
+        foreach (double kot in hepsi)
+        {
+            // Comparing with the last kept level stops a run of tiny steps from merging into one.
+            if (kotlar.Count == 0 || kotlar[^1] - kot > KotToleransM) kotlar.Add(kot);
+        }
+        return kotlar;
+    }
+
+    /// <summary>Verilen kottan geçen kolonların toplam kolon alanı içindeki payı (0–1).</summary>
+    private static double KolonPayi(ProjeModeli proje, double kotM)
+    {
+        double toplam = 0d;
+        double kesen = 0d;
+        foreach (var k in proje.Kolonlar)
+        {
+            // Diameter squared stands for the area; the minimum keeps the total above zero.
+            double agirlik = Math.Max(1e-12, k.CapM * k.CapM);
+            toplam += agirlik;
+            if (k.UstKotM >= kotM && k.AltKotM <= kotM) kesen += agirlik;
+        }
+        return toplam > 0d ? kesen / toplam : 0d;
+    }
+
+    /// <summary>
+    /// Verilen kot aralığını kolon kotlarında dilimlere böler ve her dilimin kolon payını verir.
+    /// </summary>
+    private static List<(double u, double a, double pay)> KolonDilimleri(
+        ProjeModeli proje, List<double> kotlar, double ust, double alt)
+    {
+        var dilimler = new List<(double u, double a, double pay)>();
+        if (alt >= ust - 1e-9) return dilimler;
+
+        // Split points are added only when strictly inside the range, so no slice is empty.
+        var sinirlar = new List<double> { ust };
+        sinirlar.AddRange(kotlar.Where(kot => kot < ust - 1e-9 && kot > alt + 1e-9));
+        sinirlar.Add(alt);
+        for (int i = 0; i + 1 < sinirlar.Count; i++)
+        {
+            double u = sinirlar[i], a = sinirlar[i + 1];
+            // No column starts or ends inside a slice, so its midpoint speaks for all of it.
+            dilimler.Add((u, a, KolonPayi(proje, (u + a) / 2)));
+        }
+        return dilimler;
+    }
+
+    /// <summary>Dilim adına eklenen bölge eki; kısmen kolonlu dilimde kolon yüzdesi de yazılır.</summary>
+    private static string BolgeEki(double pay, bool bolundu)
+    {
+        bool kismi = pay > 0d && pay < 1d - 1e-9;
+        if (!bolundu && !kismi) return "";
+        string ek = pay > 0d ? ZiDil.C(rc.Oturma.OtrIyilestirilmisBolge) : ZiDil.C(rc.Oturma.OtrBolgesizZemin);
+        return kismi ? ek + $" (%{pay * 100d:0.#})" : ek;
+    }
+
+    /// <summary>
+    /// Kolon boyunca kalan tabakaların Es ortalaması (kPa); ağırlık, kalınlık ile o derinlikteki
+    /// kolon payının çarpımıdır.
+    /// </summary>
     public static double AgirlikliEsKpa(ProjeModeli proje)
     {
         // Without columns or soil there is no column range, so 0 is returned, which makes the
         // modulus ratio 1 when no manual value is set.
         if (proje.Kolonlar.Count == 0 || !proje.Zemin.Var) return 0d;
 
-        double kolonUst = proje.Kolonlar.Max(k => k.UstKotM);
-        double kolonAlt = proje.Kolonlar.Min(k => k.AltKotM);
+        var kotlar = KolonKotlari(proje);
         double toplamKalinlik = 0d;
         double toplamEs = 0d;
         foreach (var tab in proje.Zemin.Tabakalar)
         {
-            // Each layer is clipped to the highest column top and the lowest column bottom; e.g. 2
-            // m at 10000 kPa and 3 m at 20000 kPa average to 16000 kPa.
-            double ust = Math.Min(tab.UstKotM, kolonUst);
-            double alt = Math.Max(tab.AltKotM, kolonAlt);
-            if (alt >= ust - 1e-9) continue;
-            toplamKalinlik += ust - alt;
-            toplamEs += (ust - alt) * tab.EKpa;
+            // Thickness counts in proportion to the columns crossing it; e.g. 2 m at 10000 kPa and
+            // 3 m at 20000 kPa average to 16000 kPa when every column crosses both.
+            foreach (var (u, a, pay) in KolonDilimleri(proje, kotlar, tab.UstKotM, tab.AltKotM))
+            {
+                toplamKalinlik += (u - a) * pay;
+                toplamEs += (u - a) * pay * tab.EKpa;
+            }
         }
         return toplamKalinlik > 1e-9 ? toplamEs / toplamKalinlik : 0d;
     }
@@ -184,8 +254,9 @@
         s.EtkiDerinligiNotu = etkiNot;
 
         double temelAlt = proje.Temel.TemelAltKotuM;
-        double kolonAlt = proje.Kolonlar.Min(k => k.AltKotM);
-        double kolonUst = proje.Kolonlar.Max(k => k.UstKotM);
+        var kotlar = KolonKotlari(proje);
+        // Keeps each result slice together with the share of columns crossing it.
+        var dilimler = new List<(OturmaTabakasi tabaka, double pay)>();
         // Layers count only between the foundation base and the influence depth below it.
         double etkiAlt = temelAlt - etkiM;
 
@@ -196,21 +267,8 @@
             double alt = Math.Max(tab.AltKotM, etkiAlt);
             if (alt >= ust - 1e-9) continue;
 
-            // Tabaka, kolon üstü ve altı kotlarında iyileştirilmiş/iyileştirilmemiş parçalara bölünür.
-            var parcalar = new List<double> { ust };
-            // Split points are added only when strictly inside the clipped layer, so a layer
-            // yields one to three slices.
-            if (kolonUst < ust - 1e-9 && kolonUst > alt + 1e-9) parcalar.Add(kolonUst);
-            if (kolonAlt < ust - 1e-9 && kolonAlt > alt + 1e-9) parcalar.Add(kolonAlt);
-            parcalar.Add(alt);
-
-            var adimlar = new List<(double u, double a, bool i)>();
-            for (int i = 0; i + 1 < parcalar.Count; i++)
-            {
-                double u = parcalar[i], a = parcalar[i + 1];
-                // A slice counts as improved when it lies within the column top and bottom range.
-                adimlar.Add((u, a, a >= kolonAlt - 1e-9 && u <= kolonUst + 1e-9));
-            }
+            // Tabaka, kolonların başladığı ve bittiği kotlarda parçalara bölünür.
+            var adimlar = KolonDilimleri(proje, kotlar, ust, alt);
             foreach (var adim in adimlar)
             {
                 if (adim.a >= adim.u - 1e-9) continue;
@@ -218,16 +276,19 @@
                 // increase is taken.
                 double z = temelAlt - (adim.u + adim.a) / 2;
                 // The improved or unimproved suffix is added to the name only when the layer was
-                // split.
-                s.Tabakalar.Add(new OturmaTabakasi
+                // split or only some of the columns cross the slice.
+                var tabaka = new OturmaTabakasi
                 {
-                    Ad = ZiDil.C(tab.Ad) + (adimlar.Count > 1 ? (adim.i ? ZiDil.C(rc.Oturma.OtrIyilestirilmisBolge) : ZiDil.C(rc.Oturma.OtrBolgesizZemin)) : ""),
+                    Ad = ZiDil.C(tab.Ad) + BolgeEki(adim.pay, adimlar.Count > 1),
                     UstKotM = adim.u,
                     AltKotM = adim.a,
                     EsKpa = tab.EKpa,
-                    BolgedeMi = adim.i,
+                    // A slice counts as improved when at least one column crosses it.
+                    BolgedeMi = adim.pay > 0d,
                     DeltaSigmaKpa = GerilmeDagilimi.ArtisKpa(s.QKpa, s.EnM, s.BoyM, z, s.Yayilim),
-                });
+                };
+                s.Tabakalar.Add(tabaka);
+                dilimler.Add((tabaka, adim.pay));
             }
         }
 
@@ -257,32 +318,51 @@
 
         // --- Bölgedeki oturma: kolonun gerilme paylaşımından ------------------
         {
-            // The replacement ratio comes from AlanDegistirme, the same source AlanOrani uses.
-            var gp = Oturma.GerilmePaylasimi(proje, AlanDegistirme.Hesapla(proje).Ar);
+            // The replacement ratio comes from AlanDegistirme, the same source AlanOrani uses. The
+            // reported sharing holds for a depth that every column crosses.
+            double ar = AlanDegistirme.Hesapla(proje).Ar;
+            var gp = Oturma.GerilmePaylasimi(proje, ar);
             s.Paylasim = gp;
             s.Notlar.Add(gp.Not);
 
             // Only improved slices are reduced, e.g. 4 cm with factor 0.75 becomes 3 cm;
-            // unimproved slices keep their value.
-            foreach (var t in s.Tabakalar)
-                t.SonrakiCm = t.BolgedeMi ? t.OncekiCm * gp.OturmaAzaltimi : t.OncekiCm;
-
-            string nota = OrtakDil.K(rc.Oturma.OtrBolgesindeOran, gp.OturmaAzaltimi, s.OncekiAltCm);
+            // unimproved slices keep their value. Where only some columns reach, the sharing is
+            // worked out again with the smaller ratio present at that depth.
+            double bolgeOnceCm = 0d, bolgeSonraCm = 0d;
+            foreach (var (t, pay) in dilimler)
+            {
+                if (!t.BolgedeMi)
+                {
+                    t.SonrakiCm = t.OncekiCm;
+                    continue;
+                }
+                double azaltim = pay >= 1d
+                    ? gp.OturmaAzaltimi
+                    : Oturma.GerilmePaylasimi(proje, ar * pay).OturmaAzaltimi;
+                t.SonrakiCm = t.OncekiCm * azaltim;
+                bolgeOnceCm += t.OncekiCm;
+                bolgeSonraCm += t.SonrakiCm;
+            }
+
+            // The note quotes the average factor of the improved slices, weighted by settlement.
+            double bolgeAzaltimi = bolgeOnceCm > 1e-12 ? bolgeSonraCm / bolgeOnceCm : gp.OturmaAzaltimi;
+            string nota = OrtakDil.K(rc.Oturma.OtrBolgesindeOran, bolgeAzaltimi, s.OncekiAltCm);
             s.Notlar.Add(nota);
 
             // --- Ani oran ------------------------------------------------------
-            // İyileştirilmiş bölgede Ar ile kolon ve zemin modüllerinin doğrusal birleşimi kullanılır.
-            double ar = AlanDegistirme.Hesapla(proje).Ar;
+            // İyileştirilmiş bölgede, dilimden geçen kolonların Ar değeri ile kolon ve zemin
+            // modüllerinin doğrusal birleşimi kullanılır.
             double ec = KolonModuluKpa(proje);
             double sTop = 0, sBol = 0;
-            foreach (var t in s.Tabakalar)
-            {
+            foreach (var (t, pay) in dilimler)
+            {
+                double arDilim = ar * pay;
                 // A manual soil modulus overrides each layer's own Es here as well.
                 double ez = proje.EsElleKpa > 1e-9 ? proje.EsElleKpa : t.EsKpa;
                 if (ez < 1e-9) continue;
-                // The composite modulus ar·Ec + (1−ar)·Es applies only to improved slices, so
-                // unimproved slices add equal terms to both sums.
-                double eBol = t.BolgedeMi ? ar * ec + (1 - ar) * ez : ez;
+                // The composite modulus ar·Ec + (1−ar)·Es, with the slice's own ar, applies only to
+                // improved slices, so unimproved slices add equal terms to both sums.
+                double eBol = t.BolgedeMi ? arDilim * ec + (1 - arDilim) * ez : ez;
                 sTop += t.DeltaSigmaKpa * t.KalinlikM / ez;
                 sBol += t.DeltaSigmaKpa * t.KalinlikM / Math.Max(1e-9, eBol);
             }
@@ -294,7 +374,13 @@
             }
 
             // --- Eşdeğer modül ve eşdeğer ayak oturması ---------------------------
-            double arO = AlanOrani(proje);
+            // One modulus stands for the whole depth, so the ratio is scaled by the mean column
+            // share of the improved slices, weighted by thickness.
+            double bolgeKalinlikM = dilimler.Where(d => d.pay > 0d).Sum(d => d.tabaka.KalinlikM);
+            double ortalamaPay = bolgeKalinlikM > 1e-9
+                ? dilimler.Sum(d => d.pay * d.tabaka.KalinlikM) / bolgeKalinlikM
+                : 1d;
+            double arO = AlanOrani(proje) * ortalamaPay;
             double kKol = KolonModuluKpa(proje), zEs = ZeminModuluKpa(proje);
             // A zero column modulus adds no stiffness, as in the stress sharing above.
             s.EsdegerModulKpa = kKol < 1e-9 ? zEs : zEs + (kKol - zEs) * arO;
